LASDatasetLayer fetches its layer definition and checks that it is a LAS dataset layer in four separate places. QueryRenderers alone contains two nearly identical copies of the whole sequence, one for test mode and one for normal use. A fix to renderer loading or to the undo snapshot therefore has to be made twice, and test mode can drift away from what users run. Rewrite this part so that each step exists once and the difference between the two modes is easy to see. Results, exception messages and caching behaviour must stay exactly as they are today.

QueryRenderers splits on FrameworkApplication.TestMode at the top, and each branch then carries out the same work from start to finish. Both branches await QueryCIMDefinitionAsync, throw if the result is null, cast it to CIMLASDatasetLayer, and throw again if the cast fails. Both return null when Renderers is null, serialize every renderer to XML, store the XML in _rendererXMLs and return the array. The method is long because it is written twice, not because it does a lot.

The real difference between the branches is small. Outside test mode, the method first returns _renderers if that field is already set, and after a successful read it assigns _renderers. In test mode it does neither. A reader has to compare the two branches statement by statement to discover this, because nothing in the code says that the remainder is meant to be identical.

The risk here is maintenance rather than a wrong result today. If someone changes how the undo XML is built and touches only the test mode branch, tests exercise the new behaviour while users still get the old one. The opposite mistake is just as easy to make. The comment about an empty renderer array already shows a mild form of this drift: it stands in the test mode branch only, although the same Count check sits in the other branch without any explanation.

The fetch and cast also appear outside QueryRenderers. QueryShowResolution does both before reading ShowResolution, and Update2DFullResolutionActivatedState does both for the active layer before serializing the definition. That makes four copies of one question: what is this layer's LAS definition, if it has one? I want that question answered in a single method.

I add a private static method, QueryLASDefinitionAsync, which takes an IInternalLayer, awaits its definition and returns it as a CIMLASDatasetLayer, or null. It has to take the layer as a parameter because Update2DFullResolutionActivatedState asks about its local variable layer, not about this. An instance method that always used this would quietly query the wrong layer there whenever the two differ. Making the method static rules out that mistake.

The method returns null instead of throwing, because its callers disagree on what a missing definition means. QueryRenderers treats it as an error, QueryShowResolution answers false, and Update2DFullResolutionActivatedState simply returns. If the method threw, two of the three callers would need a catch block to keep their present behaviour. With null, each caller states its own policy in one short check.

In QueryRenderers the two separate checks, one for a null definition and one for a failed cast, become one. This loses nothing, because both throw a plain Exception with the same text, "Error querying renderer". A caller cannot tell the two cases apart today and will not be able to afterwards either. The `as` operator already yields null for a null input, so a single comparison covers both.

For the mode difference I read FrameworkApplication.TestMode once into a local, useCache, and use it in two places: before the early return and before the assignment to _renderers. Reading it once matters because the method awaits in between. The present code also decides once, at the top, so a flag that changed during an await could not mix the two behaviours. Testing the property again after the awaits would open that gap.

The XML snapshot moves into its own method, UpdateRendererXMLsAsync. I considered leaving the loop inline, since after the merge it has only one caller. However, the rule that an empty array leaves the previous snapshot in place needs an explanation, and a named method with a summary is a better home for it than a comment in the middle of a longer method. QueryRenderers then reads as a short sequence: check the cache, read the definition, refresh the undo XML, cache, return.

The order of the steps has to stay as it is. The snapshot is still completed before _renderers is assigned, so if serialization throws, the exception leaves the method with _renderers still unset, and the next call tries again. Similarly, the list is filled completely before _rendererXMLs is replaced, so a failure on the second renderer does not leave a half-built snapshot behind. The null check on Renderers also stays ahead of both steps, so a definition without renderers changes neither field.

Take a definition with two renderers, outside test mode, with _renderers null. Under the present lines the call stores two XML strings in _rendererXMLs, assigns the array to _renderers and returns it, and the next call returns that same array without awaiting anything. Under the new lines useCache is true and the result is identical. With TestMode true, both versions store the two strings, leave _renderers null and query the definition again on the next call. If Renderers is an empty array instead, both versions return the empty array and keep the old XML, and only the mode that uses the cache stores the array in _renderers.

QueryShowResolution becomes a single expression: the definition is not null and its ShowResolution is true. A LAS definition with ShowResolution true gives true now and afterwards. A null definition, or one of another type, leaves the local showResolution at false now, and short-circuits to false in the new form. In Update2DFullResolutionActivatedState only the way lasDatasetLayer is obtained changes, and the null check that follows it still ends the method early.

I leave the public and overriding signatures alone, so existing callers should compile and behave as before. Both new methods are private. I keep the explicit `as IInternalLayer` conversions at the call sites, because they match how the class already reaches that interface and do not assume that the static type of the active layer converts implicitly. The comment at the top of the file describes how QueryRenderers gets its data, so I update it to mention the shared read.

Tests should pin down the mode difference first: two consecutive QueryRenderers calls query the definition twice in test mode and once otherwise. They should also cover a null definition and a definition of another type, which must both raise "Error querying renderer", as well as a null Renderers array, which must return null and leave both fields unchanged. An empty array that follows a filled one should keep the earlier XML. For QueryShowResolution, three cases are enough: true, false, and a definition that is not a LAS dataset layer.

@@ -2,8 +2,9 @@
  * Adds eye-dome lighting settings (enabled flag, strength, radius) and LAS-specific behaviour to
  * the surface layer base. Initialize loads the three settings. GetProperty, SyncProperty and
  * CanSetProperty then read and write them, handling only these keys and passing every other key to
- * the base. QueryRenderers reads the CIMLASDatasetLayer definition and fills the base's renderer
- * caches. OnRebuildPaneState and Update2DFullResolutionActivatedState switch application states
+ * the base. Every read of the CIMLASDatasetLayer definition goes through QueryLASDefinitionAsync;
+ * QueryRenderers takes the renderers from it and fills the base's renderer caches.
+ * OnRebuildPaneState and Update2DFullResolutionActivatedState switch application states
  * from the dataset's file extension and from the active layer's resolution ratio.
  */
 using System;
@@ -166,6 +167,17 @@
     }
 
     /// <summary>
+    /// Reads the definition of the given layer, which need not be this one. Gives null when there
+    /// is no definition or when it is not a LAS dataset layer; each caller decides whether that is
+    /// an error.
+    /// </summary>
+    private static async Task<CIMLASDatasetLayer> QueryLASDefinitionAsync(IInternalLayer layer)
+    {
+      var cimDef = await layer.QueryCIMDefinitionAsync();
+      return cimDef as CIMLASDatasetLayer;
+    }
+
+    /// <summary>
     /// Throws when the definition is missing or is not a LAS dataset layer, and returns null with
     /// both caches untouched when it has no renderers. In test mode the definition is re-read on
     /// every call and _renderers is never cached; otherwise the first successful read is cached and
@@ -173,64 +185,43 @@
     /// </summary>
     public async override Task<CIMTinRenderer[]> QueryRenderers()
     {
-      if (FrameworkApplication.TestMode)
-      {
-        var cimDef = await (this as IInternalLayer).QueryCIMDefinitionAsync();
-        if (cimDef == null)
-          throw new Exception("Error querying renderer");
-
-        CIMLASDatasetLayer lasDatasetLayer = cimDef as CIMLASDatasetLayer;
-        if (lasDatasetLayer == null)
-          throw new Exception("Error querying renderer");
-
-        if (lasDatasetLayer.Renderers == null)
-          return null;
-
-        // init renderer xmls for undo
-        List<string> rendererXMLList = new List<string>();
-        foreach (var renderer in lasDatasetLayer.Renderers)
-        {
-          string xml = await Util.SerializeCIMObjectAsync(renderer);
-          rendererXMLList.Add(xml);
-        }
-
-        // An empty renderer array leaves the previous XML snapshot in place rather than clearing
-        // it.
-        if (rendererXMLList.Count > 0)
-          this._rendererXMLs = rendererXMLList.ToArray();
-
-        return lasDatasetLayer.Renderers;
-      }
-      else
-      {
-        if (this._renderers != null)
-          return this._renderers;
-
-        var cimDef = await (this as IInternalLayer).QueryCIMDefinitionAsync();
-        if (cimDef == null)
-          throw new Exception("Error querying renderer");
-
-        CIMLASDatasetLayer lasDatasetLayer = cimDef as CIMLASDatasetLayer;
-        if (lasDatasetLayer == null)
-          throw new Exception("Error querying renderer");
-
-        if (lasDatasetLayer.Renderers == null)
-          return null;
-
-        // init renderer xmls for undo
-        List<string> rendererXMLList = new List<string>();
-        foreach (var renderer in lasDatasetLayer.Renderers)
-        {
-          string xml = await Util.SerializeCIMObjectAsync(renderer);
-          rendererXMLList.Add(xml);
-        }
-
-        if (rendererXMLList.Count > 0)
-          this._rendererXMLs = rendererXMLList.ToArray();
-
+      // Read once, so that the mode cannot change between the awaits below.
+      bool useCache = !FrameworkApplication.TestMode;
+
+      if (useCache && this._renderers != null)
+        return this._renderers;
+
+      CIMLASDatasetLayer lasDatasetLayer = await QueryLASDefinitionAsync(this as IInternalLayer);
+      if (lasDatasetLayer == null)
+        throw new Exception("Error querying renderer");
+
+      if (lasDatasetLayer.Renderers == null)
+        return null;
+
+      await UpdateRendererXMLsAsync(lasDatasetLayer.Renderers);
+
+      if (useCache)
         this._renderers = lasDatasetLayer.Renderers;
-        return lasDatasetLayer.Renderers;
-      }
+
+      return lasDatasetLayer.Renderers;
+    }
+
+    /// <summary>
+    /// Stores the renderers as XML for undo. The snapshot is replaced only after every renderer
+    /// has been serialized. An empty renderer array leaves the previous snapshot in place rather
+    /// than clearing it.
+    /// </summary>
+    private async Task UpdateRendererXMLsAsync(CIMTinRenderer[] renderers)
+    {
+      List<string> rendererXMLList = new List<string>();
+      foreach (var renderer in renderers)
+      {
+        string xml = await Util.SerializeCIMObjectAsync(renderer);
+        rendererXMLList.Add(xml);
+      }
+
+      if (rendererXMLList.Count > 0)
+        this._rendererXMLs = rendererXMLList.ToArray();
     }
 
     /// <summary>
@@ -238,15 +229,8 @@
     /// </summary>
     public override async Task<bool> QueryShowResolution()
     {
-      bool showResolution = false;
-      var cimDef = await (this as IInternalLayer).QueryCIMDefinitionAsync();
-      CIMLASDatasetLayer lasDatasetLayer = cimDef as CIMLASDatasetLayer;
-      if (lasDatasetLayer != null)
-      {
-        showResolution = lasDatasetLayer.ShowResolution;
-      }
-
-      return showResolution;
+      CIMLASDatasetLayer lasDatasetLayer = await QueryLASDefinitionAsync(this as IInternalLayer);
+      return lasDatasetLayer != null && lasDatasetLayer.ShowResolution;
     }
 
     /// <summary>
@@ -261,8 +245,7 @@
       if (layer == null)
         return;
 
-      var cimDef = await (layer as IInternalLayer).QueryCIMDefinitionAsync();
-      CIMLASDatasetLayer lasDatasetLayer = cimDef as CIMLASDatasetLayer;
+      CIMLASDatasetLayer lasDatasetLayer = await QueryLASDefinitionAsync(layer as IInternalLayer);
       if (lasDatasetLayer == null)
         return;
 
